The main form's ribbon and status-bar handlers keep restating the same few sequences. Handlers that log the action write out the protocol call, the source tag and the follow-up request each time. Four unrelated handlers each issue the timing command on their own, and the edit mode handlers are copies that differ only in whether the canvas takes focus. A change to any of these behaviours has to be found and repeated by hand. Each should be stated once and shared by every handler that relies on it. Logged texts, commands, their order and the focus behaviour must stay as they are.

These handlers are thin, and that is right for a form: a click arrives, something is written to the protocol, and a request goes to the window manager. The trouble is that the thin part is written out again each time. Three patterns recur: log then act, open the timing view, and auto-select a graphic object for an edit mode. None of them has a name, so nothing tells a reader that two handlers are meant to behave alike.

The log-then-act pattern is the most frequent. The four dialog launchers, the playback command and the two status labels all call melveLia.UI.Protocol.PrintUser with UserActionSource and a text, and only then do their work. The order matters: if the window manager throws, the user's action is already recorded. Today that order holds because seven handlers happen to be written the same way, and a new handler written the other way round would look just as plausible.

The timing command has four entry points: the effect timing launcher, the route time button, that button's drop-down and the foil status label. Each one spells out WindowManager.ExecuteCommand(EnumValues.OpenTiming). A comment in the drop-down handler says it does the same as clicking the button, but the only thing keeping that true is that both bodies happen to match. If opening the timing view ever needs one more step, it is easy to add it in three places and miss the fourth.

The edit modes are the clearest copies. Text, kerning and path call FocusToCanvas and then execute AutoSelectGfxObject, while generic executes the command alone. The one real difference is explained in a comment inside the text handler, which is not where someone reading the generic handler would look. I want that difference to be visible in the call itself, and the explanation to sit where the rule is applied.

So I give each pattern a private method. PerformUserAction takes a description and an action, logs the first and then runs the second. ExecuteOpenTiming issues the timing command. AutoSelectGfxObjectForEditMode takes a flag that says whether the canvas gets focus first. Beneath PerformUserAction sits LogUserAction, which is the single place that combines PrintUser with the source tag. The tab handler uses it directly, because selecting a tab is logged with no request after it.

A smaller step would be to introduce only the logging method and leave each handler with two statements. That shortens the lines but leaves the ordering to habit, which is the part I want settled. Going the other way, I could bind one shared handler to several controls and branch on the sender. That would hide which control does what, and it would alter handler names that the form's event wiring probably refers to. Keeping every handler with its present name and signature avoids both problems.

I also consider a helper that accepts a command value, so that a launcher would pass only a text and an EnumValues member. It reads well, but the status format label calls PerformChangeProjectFormat and the playback command moves focus, and neither of those is a command value. A delegate covers all seven cases with one method. MethodInvoker is the natural delegate here, since System.Windows.Forms is already imported and it has exactly the shape needed, with no arguments and no result.

One detail with delegates needs care. Passing WindowManager.PerformChangeProjectFormat as a method group would evaluate WindowManager before PerformUserAction starts. If WindowManager were null, the failure would come before the log entry, whereas today it comes after. A lambda postpones that evaluation until the action runs, so the window manager calls are written as lambdas. ExecuteOpenTiming can be passed as a method group, because it belongs to the form and touches WindowManager only inside its own body.

Take a click on the foil status label. Under the present lines PrintUser receives "ProfessionalForm" and "Status Foil clicked", and then OpenTiming is executed. Under the new lines PerformUserAction receives "Status Foil clicked", LogUserAction supplies the same tag and makes the same PrintUser call, and ExecuteOpenTiming then issues the same command. The route time button, by contrast, writes no entry today. It calls ExecuteOpenTiming directly and still writes none, and its drop-down does likewise.

Take the edit modes next. Choosing the kerning mode today calls FocusToCanvas and then AutoSelectGfxObject; with the flag set to true the shared method does the same two things in the same order. Choosing the generic mode executes only AutoSelectGfxObject, and with false the focus call is skipped. For the tab handler, a selected tab whose Text is "Layout" gives "Layout Ribbon Tab selected" both before and after, and the existing check on the ribbon and its selected tab stays in front of the call.

I deliberately leave the uneven logging alone. It is tempting to route the button and the drop-down through PerformUserAction as well while I am there, but that would put new entries in the protocol, and whether those are wanted is a separate question. The shared timing method therefore does not log. Each entry point decides for itself whether it records anything, and the difference becomes easier to see.

Two comments must follow the code. The opening description should name the shared methods, since that is where a newcomer learns how the handlers are organised. The remark on UserActionSource says the tag goes with every PrintUser call in these handlers; once the handlers stop calling PrintUser themselves, it should point at LogUserAction. The playback remark stays true, because that handler still only logs and moves focus to the timeline.

The form is a partial class, and its parameterless constructor sits in another part. The new private names must not clash with members declared in the other parts, so that still has to be checked when building. I also assume PrintUser depends only on its two arguments; if it inspects its caller, the extra call level would matter, and that is worth a quick look too.

A test should pin down order as well as content. With a recording protocol and window manager, each launcher and status label should give its exact text first and its request second, including when the request throws. The four timing entry points should each issue OpenTiming once, with a log entry for the launcher and the label only. The four edit modes should each auto-select once, with canvas focus first for text, kerning and path, and no focus change for generic.

@@ -1,9 +1,10 @@
 /*
- * Ribbon, status-bar and timer handlers for the main form. Many handlers first log the user action
- * through Protocol.PrintUser under one source tag, then hand a command or request to the window
- * manager. Four separate entry points, two ribbon launchers or buttons, a drop-down and a status
- * label, all lead to OpenTiming. Two timers act as one-shot delays by stopping themselves on their
- * first tick.
+ * Ribbon, status-bar and timer handlers for the main form. Handlers that log the user action go
+ * through PerformUserAction, which writes the entry under one source tag and only then runs the
+ * command or request. Four separate entry points, two ribbon launchers or buttons, a drop-down and
+ * a status label, all lead to ExecuteOpenTiming. The edit mode commands share
+ * AutoSelectGfxObjectForEditMode and differ only in whether the canvas takes focus. Two timers act
+ * as one-shot delays by stopping themselves on their first tick.
  */
 using System;
 using System.ComponentModel;
@@ -27,66 +28,105 @@
   public partial class ProfessionalForm : KryptonForm, IWindowManagerRef
     {
         /// <summary>
-        /// This source tag is passed with every PrintUser call in these handlers, so logged actions
-        /// are attributed to this form.
+        /// LogUserAction passes this source tag with every entry, so logged actions are attributed
+        /// to this form.
         /// </summary>
         private static readonly string UserActionSource = "ProfessionalForm";
 
+        /// <summary>
+        /// Writes a user action to the protocol under the source tag of this form.
+        /// </summary>
+        private static void LogUserAction(string description)
+        {
+            melveLia.UI.Protocol.PrintUser(UserActionSource, description);
+        }
+
+        /// <summary>
+        /// Logs a user action and then runs it. The entry is written first, so an action that
+        /// fails is still on record.
+        /// </summary>
+        /// <param name="description">Text of the protocol entry.</param>
+        /// <param name="action">
+        /// Work to do after logging. Wrap window manager calls in a lambda, so that WindowManager
+        /// is not evaluated before the entry is written.
+        /// </param>
+        private void PerformUserAction(string description, MethodInvoker action)
+        {
+            LogUserAction(description);
+            action();
+        }
+
+        /// <summary>
+        /// Common target of all entry points that lead to the timing settings. It does not log;
+        /// entry points that want an entry call it through PerformUserAction.
+        /// </summary>
+        private void ExecuteOpenTiming()
+        {
+            WindowManager.ExecuteCommand(EnumValues.OpenTiming);
+        }
+
+        /// <summary>
+        /// Auto-selects a graphic object after an edit mode was chosen. Text, kerning and path
+        /// modes move focus to the canvas first, generic mode leaves the focus where it is.
+        /// </summary>
+        /// <param name="focusCanvas">True to focus the canvas before selecting.</param>
+        private void AutoSelectGfxObjectForEditMode(bool focusCanvas)
+        {
+            if (focusCanvas)
+            {
+                FocusToCanvas();
+            }
+            WindowManager.ExecuteCommand(EnumValues.AutoSelectGfxObject);
+        }
+
         private void imageTextureRibbonGroup_DialogBoxLauncherClick(object sender, EventArgs e)
     {
-      melveLia.UI.Protocol.PrintUser(UserActionSource,"Image Texture DialogBox Launcher clicked");
-      WindowManager.ExecuteCommand(EnumValues.OpenDesignTexture);
+      PerformUserAction("Image Texture DialogBox Launcher clicked",
+        () => WindowManager.ExecuteCommand(EnumValues.OpenDesignTexture));
     }
 
     private void imageMaskRibbonGroup_DialogBoxLauncherClick(object sender, EventArgs e)
     {
-      melveLia.UI.Protocol.PrintUser(UserActionSource, "Image Mask DialogBox Launcher clicked");
-      WindowManager.ExecuteCommand(EnumValues.OpenDesignForm);
+      PerformUserAction("Image Mask DialogBox Launcher clicked",
+        () => WindowManager.ExecuteCommand(EnumValues.OpenDesignForm));
     }
 
     private void layoutMetricRibbonGroup_DialogBoxLauncherClick(object sender, EventArgs e)
     {
-      melveLia.UI.Protocol.PrintUser(UserActionSource, "Layout-Metric DialogBox Launcher clicked");
-      WindowManager.ExecuteCommand(EnumValues.OpenBlockMetrics);
+      PerformUserAction("Layout-Metric DialogBox Launcher clicked",
+        () => WindowManager.ExecuteCommand(EnumValues.OpenBlockMetrics));
     }
 
     private void effectTimingRibbonGroup_DialogBoxLauncherClick(object sender, EventArgs e)
     {
-      melveLia.UI.Protocol.PrintUser(UserActionSource, "Timing DialogBox Launcher clicked");
-      WindowManager.ExecuteCommand(EnumValues.OpenTiming);
+      PerformUserAction("Timing DialogBox Launcher clicked", ExecuteOpenTiming);
     }
 
     private void startPlayCommand_Execute(object sender, EventArgs e)
     {
-      melveLia.UI.Protocol.PrintUser(UserActionSource, "Start Playback clicked");
       // Starting playback here only logs and moves focus to the timeline; this handler issues no
       // play command.
-      this.FocusToTimeline();
+      PerformUserAction("Start Playback clicked", () => this.FocusToTimeline());
     }
 
     private void textEditModeCommand_Execute(object sender, EventArgs e)
     {
-      // Text, kerning and path modes move focus to the canvas before auto-selecting a graphic
-      // object, while generic mode auto-selects without changing focus.
-      FocusToCanvas();
-      WindowManager.ExecuteCommand(EnumValues.AutoSelectGfxObject);
+      AutoSelectGfxObjectForEditMode(true);
     }
 
     private void kerningEditModeCommand_Execute(object sender, EventArgs e)
     {
-      FocusToCanvas();
-      WindowManager.ExecuteCommand(EnumValues.AutoSelectGfxObject);
+      AutoSelectGfxObjectForEditMode(true);
     }
 
     private void genericEditModeCommand_Execute(object sender, EventArgs e)
     {
-      WindowManager.ExecuteCommand(EnumValues.AutoSelectGfxObject);
+      AutoSelectGfxObjectForEditMode(false);
     }
 
     private void pathEditModeCommand_Execute(object sender, EventArgs e)
     {
-      FocusToCanvas();
-      WindowManager.ExecuteCommand(EnumValues.AutoSelectGfxObject);
+      AutoSelectGfxObjectForEditMode(true);
     }
 
 
@@ -121,7 +161,7 @@
       // tab caption followed by " Ribbon Tab selected".
       if ((ribbonControl != null) && ribbonControl.SelectedTab != null)
       {
-        melveLia.UI.Protocol.PrintUser(UserActionSource, ribbonControl.SelectedTab.Text + " Ribbon Tab selected");
+        LogUserAction(ribbonControl.SelectedTab.Text + " Ribbon Tab selected");
       }
     }
 
@@ -140,7 +180,7 @@
 
     private void routeTimeRibbonGroupButton_Click(object sender, EventArgs e)
     {
-      WindowManager.ExecuteCommand(EnumValues.OpenTiming);
+      ExecuteOpenTiming();
     }
 
     private void newDiashowProjectContextMenuItem_Click(object sender, EventArgs e)
@@ -150,20 +190,19 @@
 
     private void formatStatusLabel_Click(object sender, EventArgs e)
     {
-      melveLia.UI.Protocol.PrintUser(UserActionSource, "Status Format clicked");
-      WindowManager.PerformChangeProjectFormat();
+      PerformUserAction("Status Format clicked",
+        () => WindowManager.PerformChangeProjectFormat());
     }
 
     private void foilStatusLabel_Click(object sender, EventArgs e)
     {
-      melveLia.UI.Protocol.PrintUser(UserActionSource, "Status Foil clicked");
-      WindowManager.ExecuteCommand(EnumValues.OpenTiming);
+      PerformUserAction("Status Foil clicked", ExecuteOpenTiming);
     }
 
     private void routeTimeRibbonGroupButton_DropDown(object sender, ContextMenuArgs e)
     {
         // Opening the drop-down does the same as clicking the button.
-        WindowManager.ExecuteCommand(EnumValues.OpenTiming);
+        ExecuteOpenTiming();
     }
 
     private void refreshCtrlTimer_Tick(object sender, EventArgs e)
